The version and credits tests compare pram's output against what git reports for the test build's repository, but any git failure is silently swallowed. If the build does not sit inside a repository, the version check fails with a confusing mismatch against an empty revision. If the contributor list comes back empty, the credits loop checks nothing and the test still passes. A malformed shortlog line crashes with an index error. These tests should say clearly when git could not answer, and should never pass without checking at least one contributor.

The Git helper starts git in AppContext.BaseDirectory with stdout and stderr redirected, calls RunToEnd and keeps only StdOut. The exit code and the error text are thrown away. So when git cannot answer, for example because the build was made from an unpacked source tree with no repository above it, the helper returns an empty string. Nothing at the call site can tell that apart from a real answer.

That empty string causes two different problems. In the version test, rev-parse yields "" and Trim keeps it "". The expectation becomes "pram" plus its padding plus "[]" and a newline, and pram's real output with a real hash fails that StartsWith check. The failure then looks like a bug in pram's version line instead of a missing repository. In the credits test, the foreach runs over Split of "" with RemoveEmptyEntries, which gives zero lines. The loop body never runs, so the contributor half of the test checks nothing at all. There is also a narrower fault: line.Split('\t')[1] throws IndexOutOfRangeException if a line ever lacks a tab. That gives a bare crash instead of an assertion that names the bad line.

I want git's failures to surface inside the helper, where the arguments and git's own error text are still at hand. RunToEnd probably returns the same result type that Run gives, carrying ExitCode and StdErr next to StdOut, so the helper can assert that ExitCode is 0 and put the arguments, the code and StdErr into the message. Checking for an empty result at each call site would be the other option. But an empty stdout is not always wrong for git, and the exit code is the more honest signal. It also gives one place that reports the cause.

Both tests repeat Git("rev-parse --short HEAD").Trim(). I am pulling that into a small ShortHead helper that also asserts the hash is not empty. rev-parse succeeding with no output should not happen, but if it does, an empty hash would rebuild the confusing "[]" expectation. A shared helper also keeps the two tests reading the revision the same way. The comment in the version test that explains the trim moves to the helper, since the trim now lives there.

In the credits test I split each shortlog line once on the tab with Split('\t', 2). A name with a tab in it then stays whole, and a line with no tab gives a one-element array that I can report. I collect these into an array first and assert it is not empty, so the test can no longer pass on an empty list. Inside the loop I assert the array length is 2, with the raw line in the message, before checking that the name at index 1 appears in pram's output. The comment above the loop has to change, because it currently says that splitting and taking index 1 is all there is. The file's header comment describes the Git helper too, so it gains a short clause saying a failing git fails the test.

Here are two examples. First, take a build with no repository, where git exits nonzero. Today the version test fails on a StartsWith mismatch against a "[]" revision, and the credits test fails the same way on its header. With the change, both fail in Git with a message that names "rev-parse --short HEAD", the exit code and git's error text. Second, take a repository where shortlog prints one line, "    42\tSome Name". Today and afterwards, "Some Name" must appear in the credits output. The difference is that with no lines at all, the test now fails on NotEmpty instead of passing.

Nothing that already passed is loosened. Every existing assertion keeps its expected text, including the padded version prefix and the "Pram (" credits prefix. The only new outcomes are failures with clearer messages in cases that today either mislead or check nothing. No new imports are needed: Select already comes from System.Linq, and Split with a count is part of the standard string API.

One edge case remains. A shallow clone may list only the authors of the commits it holds, which still gives at least one name, so NotEmpty holds there. If git itself cannot be started, Process.Start probably already throws a clear exception, and the new exit-code check does not alter that path.

@@ -4,7 +4,8 @@
  * without any provider: help, version, credits, option errors, response files, trace files, lock
  * files and log levels. The Git helper reads the revision and contributor names from the
  * repository that holds the test build, so the version and credits checks compare pram's output
- * against that same repository. Files a test writes or expects, such as trace files and the lock
+ * against that same repository. When git cannot answer there, the helper fails the test with
+ * git's own error text. Files a test writes or expects, such as trace files and the lock
  * file, sit under the base class's Root directory.
  */
 using System;
@@ -23,12 +24,27 @@
     {
         /// <summary>
         /// Runs git in the test build's folder, so rev-parse and shortlog read the repository the
-        /// build came from. It returns only stdout, and an error text from git is dropped.
+        /// build came from. It returns only stdout. A nonzero exit from git fails the calling test
+        /// with git's error text, so a missing repository is reported as such instead of turning
+        /// into an empty revision or an empty contributor list.
         /// </summary>
         static string Git(string arguments)
         {
             var startInfo = new ProcessStartInfo("git", arguments) { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, RedirectStandardError = true };
-            return RunToEnd(startInfo).StdOut;
+            var result = RunToEnd(startInfo);
+            Assert.True(result.ExitCode == 0, $"git {arguments} exited with {result.ExitCode}: {result.StdErr}");
+            return result.StdOut;
+        }
+
+        /// <summary>
+        /// The short hash of HEAD as version and credits print it. The hash is trimmed because git
+        /// ends its output with a newline, and the test fails if nothing is left.
+        /// </summary>
+        static string ShortHead()
+        {
+            var hash = Git("rev-parse --short HEAD").Trim();
+            Assert.False(string.IsNullOrEmpty(hash), "git rev-parse --short HEAD printed no revision");
+            return hash;
         }
 
         [Fact]
@@ -76,9 +92,8 @@
             var result = Run("version");
 
             Assert.Equal(0, result.ExitCode);
-            // The program name is padded before the bracketed short hash. The hash is trimmed
-            // because git ends its output with a newline.
-            Assert.StartsWith($"pram                           [{Git("rev-parse --short HEAD").Trim()}]\n", result.StdOut);
+            // The program name is padded before the bracketed short hash.
+            Assert.StartsWith($"pram                           [{ShortHead()}]\n", result.StdOut);
         }
 
         [Fact]
@@ -87,11 +102,18 @@
             var result = Run("credits");
 
             Assert.Equal(0, result.ExitCode);
-            Assert.StartsWith($"Pram ({Git("rev-parse --short HEAD").Trim()})\n", result.StdOut);
-            // Each shortlog -sn line has the form "count<TAB>name". Splitting on the tab and
-            // taking index 1 leaves the name, and every such name must appear in the credits.
-            foreach (var line in Git("shortlog -sn HEAD").Split('\n', StringSplitOptions.RemoveEmptyEntries))
-                Assert.Contains(line.Split('\t')[1], result.StdOut);
+            Assert.StartsWith($"Pram ({ShortHead()})\n", result.StdOut);
+            // Each shortlog -sn line has the form "count<TAB>name". Splitting once on the tab
+            // leaves the name at index 1, and every such name must appear in the credits. An empty
+            // list or a line without a tab fails the test, so the loop cannot pass having checked
+            // nothing.
+            var names = Git("shortlog -sn HEAD").Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split('\t', 2)).ToArray();
+            Assert.NotEmpty(names);
+            foreach (var parts in names)
+            {
+                Assert.True(parts.Length == 2, $"Unexpected shortlog line: {parts[0]}");
+                Assert.Contains(parts[1], result.StdOut);
+            }
         }
 
         [Fact]
